Loading a saved schedule turns its stored time into a displayed hour and PM flag by a roundabout route, with a helper that exists only to rebuild a date. Make this step direct and easier to follow, with loaded values and saved times unchanged.

When the schedule loads, the code reads Schedule.Time.Hour into a local, derives isPm from it, then ignores that local and reads Schedule.Time.Hour again for GetAmPmHour. The int overload wraps the bare hour in a made-up date, 10 January 2012, only to call the DateTime overload. So a DateTime is reduced to an int and built up again, although Schedule.Time is already the type the second method takes. After that, two nested conditions guard a single assignment to IsPm.

I pass Schedule.Time straight to the DateTime overload and drop the int one. That is safe because, by its own comment, the remaining method formats with hh or HH, so the date, minutes and seconds have no effect on the result. I could keep the int overload and replace the format and parse with arithmetic, but that rewrites a conversion that works, while the awkward part is the detour in front of it. The overload is private, so nothing outside the class can depend on it.

Order is the one thing to protect. Setting Hour rewrites Schedule.Time with IsPm still false, so isPm has to be captured before that assignment; testing Schedule.Time.Hour afterwards would lose the afternoon. I therefore keep the isPm local and only fold the hour local into it. The two conditions become one, with Is24Hours still checked first, and IsPm is still assigned only when it is true.

For a stored 15:30 in 12-hour mode, the present lines format 15:00 on the fixed date and get 3, then set IsPm; the new lines format 15:30 on its own date, also get 3, and set IsPm the same way. A stored 00:15 gives 12 both ways and leaves IsPm alone. In 24-hour mode 15 stays 15 and IsPm is not touched. A test should pin midnight, noon and an afternoon hour after loading, ideally in both clock modes.

@@ -414,18 +414,14 @@
             // Hour is set before IsPm so the PM shift is applied last: for a stored 15:30, Hour =
             // 3 first writes 03:30 with IsPm false, then IsPm = true rewrites it as 15:30. Setting
             // Hour also snaps the stored minute, so 15:20 ends up 15:00.
-            var hour = Schedule.Time.Hour;
-            var isPm = hour > 11;
-
-            Hour = GetAmPmHour(Schedule.Time.Hour);
+            var isPm = Schedule.Time.Hour > 11;
+
+            Hour = GetAmPmHour(Schedule.Time);
 
             // In 24-hour mode IsPm is not set here, so the hour is stored unshifted.
-            if (!Is24Hours)
-            {
-                if (isPm)
-                {
-                    IsPm = true;
-                }
+            if (!Is24Hours && isPm)
+            {
+                IsPm = true;
             }
         }
 
@@ -505,14 +501,6 @@
         }
 
         /// <summary>
-        /// Wraps the hour in a fixed date so only the hour affects the formatted result.
-        /// </summary>
-        private int GetAmPmHour(int hour)
-        {
-            return GetAmPmHour(new DateTime(2012, 1, 10, hour, 0, 0));
-        }
-
-        /// <summary>
         /// Formats with hh (01–12) or HH (00–23) and parses back: in 12-hour mode 0 gives 12 and 15
         /// gives 3, losing AM/PM, which callers track in IsPm; in 24-hour mode 15 stays 15.
         /// </summary>
